Vector3D can only measure a turn in two ways: an unsigned angle between two vectors, or the angle from the x axis about z. Working relative to any other axis means redoing the algebra by hand. Callers should be able to measure the turn from one vector to another about any axis, both signed and as a full-turn angle. They should also be able to split a vector into parts along and perpendicular to a direction, and mirror it across a plane given by its normal. Each vector result should be available as a new vector or written into an existing one. Directions need not be normalized, and near-zero ones should give a neutral result. Existing results must not change.

The class has two ways to ask about an angle, and they leave a gap between them. AngleTo takes any two vectors but ends in an arc cosine, so its answer lies in [0, PI] and says nothing about which way the turn goes. GetAngleXY does know the way round, because it goes through Math.Atan2, but it is tied to the x axis as the start and the z axis as the pivot. Anyone whose axis is not z has to build the rest by hand.

A small case shows the loss. Take (1, 0, 0) as the first vector and compare it with (0, 1, 0) and then with (0, -1, 0). AngleTo has a cosine of 0 in both cases and returns PI/2 both times, although about z the two turns are opposite. What I want is PI/2 and -PI/2 from a signed measurement, and PI/2 and 3PI/2 from one that always counts the same way round.

The cause is not a faulty formula. An angle between two vectors in space has no sign until somebody names an axis, so AngleTo cannot be made to return one without a further argument. I therefore leave its contract alone, add a remark to its documentation that its result has no sign, and give the axis-based measurement its own members, SignedAngleTo and AngleAbout.

Measuring about an axis needs a second operation first. Only the part of a vector perpendicular to the axis turns when it is rotated about that axis, so both vectors have to lose their component along it. That is the same decomposition callers need for its own sake, and mirroring across a plane is the same calculation with the component subtracted twice. I treat all of it as one feature resting on one scalar: the dot product with the direction divided by the direction's squared length.

Dividing by the squared length means the direction does not have to be a unit vector. With (3, 4, 5) and the direction (0, 0, 2), the dot product is 10 and the squared length is 4, so the factor is 2.5. The projection is (0, 0, 5), the perpendicular remainder is (3, 4, 0), and the mirror image is (3, 4, -5). The alternative of normalizing the direction first costs a copy and a square root for the same answer, and normalizing in place would alter the caller's vector, which is worse.

For the signed angle I use Math.Atan2 on two values. The first is the cross product of the perpendicular parts dotted with the axis and divided by the axis length. The second is their plain dot product. Both carry the same factor, the product of the two perpendicular lengths, so no further normalization is required. Taking AngleTo's result and attaching a sign looks tempting, but it would be wrong whenever the inputs have a component along the axis: (1, 0, 1) and (0, 1, 1) are PI/3 apart in space, while the turn about z between them is PI/2.

The sign convention should agree with what GetAngleXY already does, where a positive turn goes from x towards y about z. The cross product gives exactly that: for (1, 0, 0) and (0, 1, 0) with the axis (0, 0, 1) the first value is 1 and the second is 0, so the result is PI/2. Reversing the axis reverses the sign. The rotation matrix used elsewhere in the class probably follows the same hand, but that still has to be checked before anyone relies on rotating by the measured angle.

Degenerate input needs a rule. AngleTo returns 0.0 when either length is below 1e-05, and I want the new members to agree on what counts as too short, so that limit becomes a private constant that AngleTo shares. A direction below it yields a zero projection, and the perpendicular part and the mirror image then equal the input. A signed angle is 0.0 if the axis is too short or if either vector lies practically along it. Throwing would be defensible, but it would sit oddly beside AngleTo, which answers quietly.

That limit is absolute, not relative to the size of the input. For a very large vector nearly parallel to the axis, rounding can leave a perpendicular remainder longer than 1e-05, and the angle is then mostly noise. I accept this because AngleTo's limit is absolute as well, and a relative rule in only one of them would make the two disagree about which vectors have a direction. Changing AngleTo to match would alter results that callers get today.

The full-turn variant needs the same shift from atan2's range that GetAngleXY performs inline. I move that shift into one private helper and have both use it. The present code also has a second branch for values above 2PI, which its own comment describes as unreachable. That is right: adding a negative number to 2PI cannot produce something greater than 2PI, so dropping the branch changes no result. The other half of that comment, that the value stays within [0, 2PI), is not quite right. An atan2 result of -1e-20 is lost in the addition and gives exactly 2PI, so the helper's comment states the closed range.

It would be neat to express GetAngleXY as a full-turn measurement from the x axis about z, but I decide against it. GetAngleXY treats only an exact zero projection specially, so a vector such as (0, 1e-06, 0) goes on to atan2 and should give PI/2. The axis-based version regards that vector as too short and returns 0.0. Sharing only the range shift keeps the old behaviour for tiny vectors.

For the shape of the interface I follow the arithmetic already in the class. Static operations come in a form that returns a new vector and a form that fills a result passed by reference, so projection, rejection and reflection get both, plus an instance form that returns a new vector. Since Add and Scale as instance methods change the object, the new names are nouns, and the class summary says that methods named after their result leave the vector unchanged.

The filling forms should tolerate the result being one of the inputs, because mirroring a vector in place is an obvious use. The factor is computed before anything is written, and each component of the output depends only on the same component of the inputs, so overwriting index 0 cannot disturb index 1. With (3, 4, 5) as both input and result and (0, 0, 2) as the normal, the vector becomes (3, 4, -5), the same as the allocating form returns.

Tests should pin the PI/2, -PI/2 and 3PI/2 cases above, the (1, 0, 1) and (0, 1, 1) pair about z, and the same answers with an axis of length 2. They should check that projection and rejection sum back to the input within tolerance, that mirroring twice restores it, and that filling an input gives the same components as allocating. Short directions and vectors parallel to the axis need their neutral answers fixed. For the existing members, GetAngleXY of (0, -1, 0) stays at 3PI/2 and AngleTo still returns 0.0 below 1e-05.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// A mutable 3-element vector; the instance methods such as Add, Scale and Normalize change
-    /// this object in place.
+    /// this object in place. Instance methods named after their result, such as VectorTo, Cross and
+    /// ProjectionOnto, leave it unchanged and return a new vector.
     /// </summary>
     public class Vector3D : IVector
     {
+        // A vector shorter than this has no usable direction; angles and projections relative to
+        // it fall back to a neutral result.
+        private const double MinDirectionLength = 1e-05;
+
         private double[] m_Data;
 
         #region Ctor(s)
@@ -277,6 +282,52 @@
             return new Vector3D(VectorOps.Lerp(this.m_Data, b.m_Data, f));
         }
 
+        /// <summary>
+        ///     Gets the part of this vector that runs along <paramref name="direction"/>.
+        /// </summary>
+        /// <param name="direction">
+        ///     The direction to project onto; it does not have to be normalized.
+        /// </param>
+        /// <returns>
+        ///     A new vector parallel to the direction, or a zero vector if the direction is
+        ///     shorter than 1e-05.
+        /// </returns>
+        public Vector3D ProjectionOnto(Vector3D direction)
+        {
+            return Vector3D.ProjectionOnto(this, direction);
+        }
+
+        /// <summary>
+        ///     Gets the part of this vector that is perpendicular to <paramref name="direction"/>.
+        /// </summary>
+        /// <param name="direction">
+        ///     The direction to remove; it does not have to be normalized.
+        /// </param>
+        /// <returns>
+        ///     A new vector perpendicular to the direction, or a copy of this vector if the
+        ///     direction is shorter than 1e-05.
+        /// </returns>
+        public Vector3D RejectionFrom(Vector3D direction)
+        {
+            return Vector3D.RejectionFrom(this, direction);
+        }
+
+        /// <summary>
+        ///     Gets the mirror image of this vector across the plane through the origin that is
+        ///     perpendicular to <paramref name="normal"/>.
+        /// </summary>
+        /// <param name="normal">
+        ///     The normal of the mirror plane; it does not have to be normalized.
+        /// </param>
+        /// <returns>
+        ///     A new mirrored vector, or a copy of this vector if the normal is shorter than
+        ///     1e-05.
+        /// </returns>
+        public Vector3D ReflectionAcross(Vector3D normal)
+        {
+            return Vector3D.ReflectionAcross(this, normal);
+        }
+
         public static Vector3D Add(Vector3D a, Vector3D b)
         {
             return new Vector3D(VectorOps.Add(a.m_Data, b.m_Data));
@@ -295,6 +346,27 @@
         public static Vector3D Lerp(Vector3D a, Vector3D b, double f)
         {
             return new Vector3D(VectorOps.Lerp(a.m_Data, b.m_Data, f));
+        }
+
+        public static Vector3D ProjectionOnto(Vector3D a, Vector3D direction)
+        {
+            Vector3D result = new Vector3D();
+
+            return Vector3D.ProjectionOnto(a, direction, ref result);
+        }
+
+        public static Vector3D RejectionFrom(Vector3D a, Vector3D direction)
+        {
+            Vector3D result = new Vector3D();
+
+            return Vector3D.RejectionFrom(a, direction, ref result);
+        }
+
+        public static Vector3D ReflectionAcross(Vector3D a, Vector3D normal)
+        {
+            Vector3D result = new Vector3D();
+
+            return Vector3D.ReflectionAcross(a, normal, ref result);
         }
 
         public static Vector3D Add(Vector3D a, Vector3D b, ref Vector3D result)
@@ -327,6 +399,72 @@
             return result;
         }
 
+        /// <summary>
+        ///     Writes the part of <paramref name="a"/> along <paramref name="direction"/> into
+        ///     <paramref name="result"/>, which may be one of the two inputs.
+        /// </summary>
+        public static Vector3D ProjectionOnto(Vector3D a, Vector3D direction, ref Vector3D result)
+        {
+            double f = Vector3D.ProjectionFactor(a, direction);
+
+            for (int i = 0; i < 3; i++)
+            {
+                result.m_Data[i] = direction.m_Data[i] * f;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Writes the part of <paramref name="a"/> perpendicular to
+        ///     <paramref name="direction"/> into <paramref name="result"/>, which may be one of the
+        ///     two inputs.
+        /// </summary>
+        public static Vector3D RejectionFrom(Vector3D a, Vector3D direction, ref Vector3D result)
+        {
+            double f = Vector3D.ProjectionFactor(a, direction);
+
+            for (int i = 0; i < 3; i++)
+            {
+                result.m_Data[i] = a.m_Data[i] - direction.m_Data[i] * f;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Writes the mirror image of <paramref name="a"/> across the plane through the origin
+        ///     with the given <paramref name="normal"/> into <paramref name="result"/>, which may
+        ///     be one of the two inputs.
+        /// </summary>
+        public static Vector3D ReflectionAcross(Vector3D a, Vector3D normal, ref Vector3D result)
+        {
+            // Taking the part along the normal away once reaches the plane, twice the mirror image.
+            double f = 2.0 * Vector3D.ProjectionFactor(a, normal);
+
+            for (int i = 0; i < 3; i++)
+            {
+                result.m_Data[i] = a.m_Data[i] - normal.m_Data[i] * f;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Gets the factor that scales <paramref name="direction"/> to the projection of
+        ///     <paramref name="a"/> onto it, or 0 if the direction is too short to be used.
+        /// </summary>
+        private static double ProjectionFactor(Vector3D a, Vector3D direction)
+        {
+            if (direction.Length() < MinDirectionLength)
+            {
+                return 0.0;
+            }
+
+            // Dividing by the squared length makes up for a direction that is not normalized.
+            return a.DotProduct(direction) / direction.LengthSqu();
+        }
+
         public Vector3D Cross(Vector3D b)
         {
             return new Vector3D(this.m_Data[1] * b.m_Data[2] - this.m_Data[2] * b.m_Data[1],
@@ -341,20 +479,24 @@
         /// <returns>
         ///     The angle between this vector and vecB in the range [0, PI].
         /// </returns>
+        /// <remarks>
+        ///     The result has no sign; use <see cref="SignedAngleTo"/> or
+        ///     <see cref="AngleAbout"/> to measure the turn about a given axis.
+        /// </remarks>
         public double AngleTo(Vector3D vecB)
         {
             double localLength = this.Length();
 
             // Near-zero vectors (length < 1e-05) give an angle of 0 rather than a division by
             // almost zero.
-            if (Math.Abs(localLength) < 1e-05)
+            if (Math.Abs(localLength) < MinDirectionLength)
             {
                 return 0.0;
             }
 
             double targetLength = vecB.Length();
 
-            if (Math.Abs(targetLength) < 1e-05)
+            if (Math.Abs(targetLength) < MinDirectionLength)
             {
                 return 0.0;
             }
@@ -380,6 +522,62 @@
         }
 
         /// <summary>
+        ///     Gets the signed angle to rotate from this vector to <paramref name="vecB"/> about
+        ///     <paramref name="axis"/>, going the shorter way round.
+        /// </summary>
+        /// <param name="vecB"></param>
+        /// <param name="axis">
+        ///     The axis to rotate about; it does not have to be normalized.
+        /// </param>
+        /// <returns>
+        ///     The angle in the range of [-PI, PI]; turning from x to y about z is positive.
+        ///     <br/>
+        ///     0 if the axis is shorter than 1e-05, or if either vector has less than that length
+        ///     left perpendicular to the axis.
+        /// </returns>
+        public double SignedAngleTo(Vector3D vecB, Vector3D axis)
+        {
+            double axisLength = axis.Length();
+
+            if (axisLength < MinDirectionLength)
+            {
+                return 0.0;
+            }
+
+            // The parts along the axis do not turn, so only the perpendicular parts are compared.
+            Vector3D startPart = this.RejectionFrom(axis);
+            Vector3D endPart = vecB.RejectionFrom(axis);
+
+            if (startPart.Length() < MinDirectionLength || endPart.Length() < MinDirectionLength)
+            {
+                return 0.0;
+            }
+
+            // Both values are scaled by the same two lengths, which atan2 cancels out.
+            double sine = startPart.Cross(endPart).DotProduct(axis) / axisLength;
+            double cosine = startPart.DotProduct(endPart);
+
+            return Math.Atan2(sine, cosine);
+        }
+
+        /// <summary>
+        ///     Gets the angle to rotate from this vector to <paramref name="vecB"/> about
+        ///     <paramref name="axis"/>, always counted in the positive direction.
+        /// </summary>
+        /// <param name="vecB"></param>
+        /// <param name="axis">
+        ///     The axis to rotate about; it does not have to be normalized.
+        /// </param>
+        /// <returns>
+        ///     The angle in the range of [0.0, TWO_PI], or 0 in the cases where
+        ///     <see cref="SignedAngleTo"/> gives 0.
+        /// </returns>
+        public double AngleAbout(Vector3D vecB, Vector3D axis)
+        {
+            return Vector3D.WrapToFullTurn(this.SignedAngleTo(vecB, axis));
+        }
+
+        /// <summary>
         ///     Gets the angle to rotate from the x axis to <paramref name="vector"/> 
         ///     about the z axis.
         /// </summary>
@@ -402,21 +600,21 @@
 
             double ret = Math.Atan2(projVector.Y, projVector.X);
 
-            // the result of atan2 is in range of [-PI, PI];
-            // but we need it in range of [0, 2*PI];
-            if (ret < 0.0)
-            {
-                ret = 2.0 * Math.PI + ret;
-            }
-
-            // atan2 never exceeds PI, so after the shift above ret stays within [0, 2PI) and this
-            // branch is not reached.
-            if (ret > 2.0 * Math.PI)
-            {
-                ret = ret % (2.0 * Math.PI);
-            }
-
-            return ret;
+            return Vector3D.WrapToFullTurn(ret);
+        }
+
+        /// <summary>
+        ///     Moves an angle from the range of atan2, [-PI, PI], to the range [0, 2*PI].
+        /// </summary>
+        private static double WrapToFullTurn(double angleRad)
+        {
+            // A tiny negative angle can round to exactly 2*PI here, so the upper end is included.
+            if (angleRad < 0.0)
+            {
+                return 2.0 * Math.PI + angleRad;
+            }
+
+            return angleRad;
         }
 
         public override string ToString()
